Every time the Protect Data node is expanded, all its workload nodes are thrown away and recreated, even when the computer's workloads are the same as before. Anything open or selected beneath them goes with the old nodes. If reading the workloads fails part way, for instance on an unsupported workload type, the user is left with an empty or half-filled list.

A refresh should leave the nodes of unchanged workloads alone, add and drop only what differs, and still show current names in the current order. When it fails, the previous list should stay, with the error raised as today.

RefreshChildNodes starts by calling this.Children.Clear() and then adds a brand new DataWorkloadScopeNode for each workload that qualifies. OnExpand calls it after the base handling, so every expand goes through the full cycle. The comment on OnExpand says as much: the workload nodes are discarded and recreated each time, not only the first.

The clear is there for a sound reason, which its own comment gives: without it, repeated refreshes would stack duplicates. But it is a blunt way to get there. A new node object has no link to the one it replaces, so whatever the console holds against the old node, such as its expanded state, its loaded children or the current selection, has nothing to attach to afterwards.

The second weakness comes from the same ordering. Because the list is emptied before any workload is read, anything that throws later leaves damage behind. The default branch traces and throws an ArgumentException for an unsupported type, and its comment admits that nodes added for earlier workloads stay in Children. A failure before the first add leaves nothing at all.

Both problems disappear if I separate deciding what should be shown from changing what is shown. The loop can keep its shape and collect its nodes in a local list called wantedNodes. Only when the loop has finished does a merge step touch Children. An exception in the loop then leaves the list as it was, and it still reaches the caller, because I catch nothing.

For the merge I need to know when a child stands for the same workload as a wanted node. The workload sits in the Tag, so comparing references is tempting, but the model may well hand out fresh DataWorkload objects on each read, and then nothing would ever match. I compare Type and Name instead. Those are what tell two entries apart for the user, and the same object trivially matches itself under that rule.

That last point covers renaming as well. Rename is enabled on these nodes, so a workload's name can probably change while its node is up. If the object in the Tag is changed in place, it still matches and the node only needs fresh text. If the model returns a different object under a new name, the old node goes and a new one takes its place, which is no worse than today.

A matched node gets two things from the wanted one: the current workload as its Tag, so that it does not hold on to a stale object, and the display name if it differs. I check for a difference first so that an unchanged node causes no needless console update. Resetting the text also keeps today's outcome where the node's label has drifted from the workload, since a recreated node would show the computed text too. The icon indexes appear to depend only on the type, which is equal by definition of a match, so I leave them alone.

Order matters, because today the children follow the order of the workloads. The merge walks the wanted nodes by position and looks for a match at or after that position. If there is none, the wanted node is inserted right there. If there is one further along, the children in between are removed so that the match moves up into place. Once every wanted node is handled, whatever remains beyond them is removed.

Take a computer with workloads INST1 and INST2 of one type, already shown as two nodes. Under the present lines an expand clears both and adds two new objects with the same text. Under the new ones INST1 matches at position 0 and INST2 at position 1, no insert or removal happens, and both node objects survive. If INST1 has since disappeared, INST2 is found at position 1 while position 0 is being filled, the INST1 node is removed, and the INST2 node stays the very same object.

Now let the workloads be INST1 followed by one of an unsupported type, with INST1 and INST2 on display from before. Today the refresh empties the list, adds a new INST1 node and throws, so the user sees INST1 alone. With the merge held back until the end, the same ArgumentException is thrown, but both earlier nodes are still there untouched. The list may then be out of date, which I think beats one that looks complete and is not.

There is a limit to what this preserves. If three workloads A, B and C come back as C, A, B, then C is matched first, A and B are removed on the way, and both return as new nodes. I could move the existing nodes instead, but that means taking a node out of the console tree and putting the same object back, and I would rather not depend on how the snap-in library treats that. The final order is right either way, and reordering should be rare.

Two workloads with the same type and name need no special handling. Each search begins at the position being filled, so the first wanted one takes the first matching child and the second can only take a later one. A child whose Tag is not a DataWorkload never matches and is therefore removed, as Clear would have done. With no wanted nodes at all, the final removal empties the list, again as now.

One consequence deserves checking before this is relied on. A kept workload node also keeps its own children, where a recreated one would have started fresh. That is the point of the change, but if DataWorkloadScopeNode copies anything from its Tag early on, the replaced Tag alone would not refresh it. It probably refreshes on its own expand, as this node does, yet that still has to be confirmed. Apart from that, RefreshChildNodes keeps its signature, and the comments that describe clearing and recreating have to be reworded.

Tests should pin down node identity, not just text. Refreshing twice with the same workloads should give the same node objects; dropping the first of two should keep the second object; adding one at the front should insert it at position 0 and keep the rest. A workload object renamed between refreshes should keep its node and show the new text, and a fresh object of the same type and name should end up as the Tag. Finally, an unsupported type should still raise ArgumentException and leave count, order and identity of the children unchanged.

@@ -2,12 +2,13 @@
  * Builds the children of a scope node in the management console snap-in: one DataWorkloadScopeNode
  * per data workload of the computer kept in the Tag of the snap-in's root node. Only Exchange
  * Server and SQL Server workloads appear, each only when its DP manager reports the agent as
- * installed. The list is cleared and rebuilt on each expand, so it matches the computer's
- * workloads at that moment.
+ * installed. The list is compared with the computer's workloads on each expand: nodes of
+ * workloads that are still there are kept, the others are removed and missing ones are added.
  */
 namespace Valmebex.Ux
 {
     using System;
+    using System.Collections.Generic;
     using Dp.Client;
     using Valmebex.Diagnostics.Tracing;
     using Valmebex.Model;
@@ -20,6 +21,7 @@
     /// <summary>
     /// The Protect->ProtectData node in FcmMain
     /// Contains ProtectData subchildren.  One for each possible workload.
+    /// A child keeps its node across refreshes for as long as its workload is listed.
     /// </summary>
     [NodeType("{36232DCD-5D3B-4ca3-9479-C42F96222F40}", Description = "Protect Data")]
     public class ProtectDataScopeNode : FmScopeNode
@@ -35,8 +37,8 @@
         }
 
        /// <summary>
-       /// Base expand handling runs first, then the children are rebuilt, so every expand, not only
-       /// the first, discards and recreates the workload nodes.
+       /// Base expand handling runs first, then the children are refreshed, so every expand, not
+       /// only the first, brings the workload nodes up to date.
        /// </summary>
        protected override void OnExpand(AsyncStatus status)
        {
@@ -46,8 +48,9 @@
 
        public void RefreshChildNodes()
        {
-           // Clearing first keeps repeated refreshes from stacking duplicate nodes.
-           this.Children.Clear();
+           // The wanted nodes are collected here and merged into Children at the end, so a failure
+           // while the workloads are read leaves the present list as it is.
+           List<DataWorkloadScopeNode> wantedNodes = new List<DataWorkloadScopeNode>();
 
            // The snap-in must be an ExtensibleComputerSnapIn, and its root node's Tag is expected
            // to hold the IComputer whose workloads are listed.
@@ -102,8 +105,8 @@
                        break;
 
                    default:
-                       // Any other workload type is traced and thrown, which ends the rebuild;
-                       // nodes already added for earlier workloads in the loop stay in Children.
+                       // Any other workload type is traced and thrown, which ends the refresh
+                       // before Children is touched; the nodes shown so far stay in place.
                        Tm.TraceError(Tm.TraceFm, 0, "Protect - RefreshChildNodes() - Throwing exception, invalid dataworkload");
                        throw new ArgumentException(string.Format(FmString.Exception, "workload.Type"));
                }
@@ -112,7 +115,7 @@
                {
                    // The workload itself is kept as the node's Tag, and Rename is the only
                    // standard verb enabled on the node.
-                   this.Children.Add(
+                   wantedNodes.Add(
                        new DataWorkloadScopeNode()
                        {
                            DisplayName = displayName,
@@ -123,6 +126,72 @@
                        });
                }
            }
+
+           this.MergeWorkloadNodes(wantedNodes);
+       }
+
+       /// <summary>
+       /// Brings Children in line with the wanted nodes, in the wanted order. A child whose
+       /// workload is still wanted is kept; other children are removed and missing ones inserted.
+       /// </summary>
+       private void MergeWorkloadNodes(List<DataWorkloadScopeNode> wantedNodes)
+       {
+           for (int position = 0; position < wantedNodes.Count; position++)
+           {
+               DataWorkloadScopeNode wantedNode = wantedNodes[position];
+               DataWorkload workload = (DataWorkload)wantedNode.Tag;
+               int existingPosition = this.FindWorkloadNode(workload, position);
+
+               if (existingPosition < 0)
+               {
+                   this.Children.Insert(position, wantedNode);
+               }
+               else
+               {
+                   // Children ahead of the match are gone or out of order; one that is wanted
+                   // further on gets a new node when its turn comes.
+                   this.RemoveNodes(position, existingPosition);
+
+                   ScopeNode existingNode = this.Children[position];
+                   existingNode.Tag = workload;
+                   if (existingNode.DisplayName != wantedNode.DisplayName)
+                   {
+                       existingNode.DisplayName = wantedNode.DisplayName;
+                   }
+               }
+           }
+
+           // Whatever is left behind the last wanted node is no longer listed.
+           this.RemoveNodes(wantedNodes.Count, this.Children.Count);
+       }
+
+       /// <summary>
+       /// Removes the children from start up to, but not including, end.
+       /// </summary>
+       private void RemoveNodes(int start, int end)
+       {
+           for (int index = end - 1; index >= start; index--)
+           {
+               this.Children.RemoveAt(index);
+           }
+       }
+
+       /// <summary>
+       /// Returns the position of the first child, from start on, whose workload has the same type
+       /// and name, or -1 if there is none.
+       /// </summary>
+       private int FindWorkloadNode(DataWorkload workload, int start)
+       {
+           for (int index = start; index < this.Children.Count; index++)
+           {
+               DataWorkload current = this.Children[index].Tag as DataWorkload;
+               if (current != null && current.Type == workload.Type && current.Name == workload.Name)
+               {
+                   return index;
+               }
+           }
+
+           return -1;
        }
     }
 }
